The font model shows bold and italic in two forms: the IsBold/IsItalic flags and the Bold/Italic style-name strings. Setting a flag updates the matching name, but setting a name leaves the flag alone. So a font built or loaded by assigning "Bold" renders bold while IsBold still reads false, and a bound bold toggle shows the wrong state. The two forms should always agree, whichever side is written, and bound views should be notified about both. The current event order, style name first and then flag, and the constructor defaults should stay as they are.

Each of the bold and italic styles is stored twice in this class. `_IsBold` is a flag and `_Bold` is a style-name string, and italic has the same pair. The `IsBold` setter stores the flag, assigns `this.Bold` either "Bold" or "Regular", and then raises "IsBold". That keeps the string correct whenever the flag is written. The `Bold` setter only stores `_Bold` and raises "Bold". The comment on the `_Bold` field states the gap plainly: assigning `Bold` directly leaves `IsBold` as it was.

The gap matters because the two forms are read by different consumers. `SetRunFont` decides whether to make a run bold by testing `_FontClass.Bold == "Bold"`, and italic by testing `_FontClass.Italic == "Italic"`. Anything bound to `IsBold`, such as a toggle in a font panel, reads the flag. A message font is built with an object initializer, which probably assigns the style names it received. That object then renders bold while `IsBold` is still false. If the user presses the toggle, it flips from the stale false to true and writes "Bold" again, so the first press appears to do nothing.

Take a fresh instance and set `Bold = "Bold"`. Under the present lines, `Bold` returns "Bold", `IsBold` returns false, and only "Bold" is raised. Under the new lines, `Bold` returns "Bold", `IsBold` returns true, and "Bold" is raised followed by "IsBold". Setting `Italic = "Regular"` on an instance whose `IsItalic` is true leaves the flag true today. Afterwards it clears the flag and raises "Italic" and then "IsItalic".

The obvious approach is for the `Bold` setter to assign `this.IsBold`, just as the `IsBold` setter already assigns `this.Bold`. That recurses without end. `Bold` would set `IsBold`, which sets `Bold`, and so on until the stack overflows, because no setter compares old and new values to stop the loop. Adding an equality check would break the loop, but it also changes documented behaviour. The comment on `FontSize` says that assigning an equal value still raises PropertyChanged, and listeners may depend on that. So neither setter should call the other.

Instead, each style gets one private method that writes both fields and then raises both events, and all four public setters go through it. `ApplyBold(name, flag)` stores `_Bold` and `_IsBold`, then raises "Bold" and "IsBold" in that order. `ApplyItalic` does the same for italic. The `IsBold` setter passes the style name derived from the flag. The `Bold` setter passes the flag derived from the name. Neither setter touches the other property's setter, so nothing recurses.

The order of events keeps the current contract. When the flag is set today, "Bold" is raised before "IsBold", and `_IsBold` is already stored before the "Bold" event fires. The helper stores both fields first and then raises the name event ahead of the flag event, so a listener on "Bold" sees the same state as before. Setting the name now uses the same order, which means consumers only need to know one sequence.

Mapping a flag to a name is the existing if/else: "Bold" or "Italic" when set, "Regular" when clear. Since bold and italic share it, I am moving it into a small static helper that takes the "on" name. The style names become private constants, and the constructor uses `RegularName` where it used the literal. The stored values are the same strings, so the constructor's comment about starting as "Regular" remains true, and construction still writes fields directly without raising events.

Mapping a name to a flag is the part that needs care. I am using exactly the test `SetRunFont` uses: ordinal equality with "Bold" or "Italic". Something more forgiving, like case-insensitive or trimmed matching, would let `IsBold` be true for "bold" while the renderer still draws regular text. That would reintroduce the very disagreement this work removes. With exact equality, the flag is true exactly when the run will be bold.

The name is stored as given and is not normalised. If a caller assigns something unexpected, such as an empty string, null, or "Italic" into `Bold`, it reads back unchanged and the flag is false. Rewriting it to "Regular" would change what the `Bold` getter returns for existing callers, which the task does not ask for. `SetRunFont` treats any such value as not bold, so leaving it alone matches rendering. Null works safely because `==` on strings handles null.

Object initializers now behave predictably. `new FontClass { Bold = "Bold" }` ends with `IsBold` true. If an initializer sets both `Bold` and `IsBold`, the later assignment wins and the pair still agrees. Before, conflicting assignments could leave them disagreeing permanently. The instance from `AppCommon` is shared through `MyModel.FontClass`, and it probably changes only through the same setters, so views bound to either form stay in step.

Subscribers will notice one difference. Assigning `Bold` or `Italic` now raises two events where it raised one. A listener that treated "IsBold" as a signal that the user pressed the toggle might react to a name assignment as well. That is the intended behaviour, because the flag has really changed, but it should be mentioned. Assigning `IsBold` or `IsItalic` still raises two events in the same order.

Several comments need updating. The file header says the flags set the strings and says nothing about the other direction. The `_Bold` field comment states the one-way limitation, which will no longer be true. The comments in the `IsBold` and `IsItalic` setters describe assigning `this.Bold` and `this.Italic`. I will rewrite each of these to describe the two-way behaviour, keep the example about event order, and explain why the helpers write the fields directly.

Tests should cover both directions for both styles. Setting `Bold` to "Bold" and then "Regular" should produce `IsBold` true and then false. Setting `IsItalic` true should produce "Italic". A recorded event list for a single `Bold` assignment should be exactly "Bold", "IsBold", and the same holds for `IsBold`. Assigning "bold" in lowercase should leave `IsBold` false, to pin down the exact comparison. Assigning null should store null and clear the flag. Assigning `IsBold = true` repeatedly should still raise events every time and must not overflow the stack.

A fresh instance should raise no events, have both flags false, and report "Regular" for both names. All of those match the current constructor.

@@ -1,8 +1,11 @@
 /*
  * Holds a font's size, family, style and colour as bindable properties. Each setter stores its
- * value and raises PropertyChanged with the property's name, so bound views refresh. The IsBold
- * and IsItalic flags also set the string properties Bold and Italic to the style names "Bold",
- * "Italic" or "Regular", which a view can bind to directly.
+ * value and raises PropertyChanged with the property's name, so bound views refresh. The bold and
+ * italic styles are exposed twice: as the flags IsBold and IsItalic, and as the string properties
+ * Bold and Italic holding the style names "Bold", "Italic" or "Regular", which a view can bind to
+ * directly. The two forms are kept in step in both directions: setting a flag writes the matching
+ * style name, and setting a style name sets the flag to whether the name is exactly "Bold" or
+ * "Italic". Either way the style name event is raised first and the flag event after it.
  */
 using TelroNor;
 using System.ComponentModel;
@@ -15,8 +18,9 @@
         private int _FontSize;
         private string _FamilyName;
         /// <summary>
-        /// The flag setters write Bold and Italic, but these setters do not write the flags back,
-        /// so assigning Bold directly leaves IsBold as it was.
+        /// Kept in step with the flags: every write to a style name or its flag goes through
+        /// ApplyBold or ApplyItalic, which write both fields together. A name is stored as given,
+        /// so an unexpected name reads back unchanged but counts as not bold or not italic.
         /// </summary>
         private string _Bold;
         private string _Italic;
@@ -27,6 +31,11 @@
         private string _FontColor;
         private bool _IsBold;
         private bool _IsItalic;
+
+        // Style names shared by the flags, the string properties and the constructor.
+        private const string BoldName = "Bold";
+        private const string ItalicName = "Italic";
+        private const string RegularName = "Regular";
 
         // Events
         public event PropertyChangedEventHandler PropertyChanged;
@@ -66,8 +75,11 @@
             }
             set
             {
-                this._Bold = value;
-                this.OnProperty("Bold");
+                // The flag follows the name with the same exact comparison the renderer uses, so
+                // only "Bold" counts as bold; any other name, including null, clears IsBold.
+                // Example: setting Bold to "Bold" also sets IsBold to true and raises "Bold" and
+                // then "IsBold"; setting it to "Regular" clears IsBold the same way.
+                this.ApplyBold(value, value == BoldName);
             }
         }
         public string Italic
@@ -78,8 +90,9 @@
             }
             set
             {
-                this._Italic = value;
-                this.OnProperty("Italic");
+                // Same pattern as Bold: only "Italic" sets IsItalic, then "Italic" and "IsItalic"
+                // are raised in that order.
+                this.ApplyItalic(value, value == ItalicName);
             }
         }
         public bool IsUnderline
@@ -114,19 +127,9 @@
             }
             set
             {
-                // Setting Bold below raises "Bold" itself; "IsBold" is raised after it.
-                this._IsBold = value;
-                // Example: setting IsBold to true raises "Bold" first, then "IsBold", so listeners
-                // see the new style name before the flag event arrives.
-                if (this._IsBold)
-                {
-                    this.Bold = "Bold";
-                }
-                else
-                {
-                    this.Bold = "Regular";
-                }
-                this.OnProperty("IsBold");
+                // Example: setting IsBold to true stores "Bold" in Bold and raises "Bold" first,
+                // then "IsBold", so listeners see the new style name before the flag event arrives.
+                this.ApplyBold(StyleName(value, BoldName), value);
             }
         }
         public bool IsItalic
@@ -137,18 +140,9 @@
             }
             set
             {
-                // Same pattern as IsBold: Italic gets "Italic" or "Regular", then "IsItalic" is
-                // raised.
-                this._IsItalic = value;
-                if (this._IsItalic)
-                {
-                    this.Italic = "Italic";
-                }
-                else
-                {
-                    this.Italic = "Regular";
-                }
-                this.OnProperty("IsItalic");
+                // Same pattern as IsBold: Italic gets "Italic" or "Regular", then "Italic" and
+                // "IsItalic" are raised in that order.
+                this.ApplyItalic(StyleName(value, ItalicName), value);
             }
         }
 
@@ -164,6 +158,44 @@
         }
 
         /// <summary>
+        /// Writes the bold style name and flag together, then raises "Bold" followed by "IsBold".
+        /// Both fields are written before either event, so a listener on either name sees a
+        /// consistent pair. The Bold and IsBold setters both come here instead of calling each
+        /// other, which would otherwise recurse without end.
+        /// </summary>
+        private void ApplyBold(string _name, bool _flag)
+        {
+            this._Bold = _name;
+            this._IsBold = _flag;
+            this.OnProperty("Bold");
+            this.OnProperty("IsBold");
+        }
+
+        /// <summary>
+        /// Italic counterpart of ApplyBold: writes both fields, then raises "Italic" followed by
+        /// "IsItalic".
+        /// </summary>
+        private void ApplyItalic(string _name, bool _flag)
+        {
+            this._Italic = _name;
+            this._IsItalic = _flag;
+            this.OnProperty("Italic");
+            this.OnProperty("IsItalic");
+        }
+
+        /// <summary>
+        /// Maps a flag to its style name: _onName when the flag is set, otherwise "Regular".
+        /// </summary>
+        private static string StyleName(bool _flag, string _onName)
+        {
+            if (_flag)
+            {
+                return _onName;
+            }
+            return RegularName;
+        }
+
+        /// <summary>
         /// The constructor writes the fields directly, so no PropertyChanged fires during
         /// construction. IsBold, IsItalic and IsUnderline start false, which matches Bold and
         /// Italic starting as "Regular".
@@ -172,8 +204,8 @@
         {
             this._FontSize = 13;
             this._FamilyName = "宋体";
-            this._Bold = "Regular";
-            this._Italic = "Regular";
+            this._Bold = RegularName;
+            this._Italic = RegularName;
             this._FontColor = "#FF000000";
         }
     }
